Changing MillisecondsDueTime, MillisecondsPeriod or WaitForCallbackBeforeNextPeriod starts the timer over. A running timer goes through its whole first delay again, so adjusting the period from time to time keeps pushing the next call away, and a stopped timer starts without being asked.

Retuning should only retune. On a running timer, a new delay or period should apply to the wait in progress, counting time already waited, with a call at once if that time has passed. The overlap setting should apply from the next call. After the first call, a changed first delay should matter only at the next start. A stopped timer should stay stopped and keep the value.

All three setters do the same thing today: they store the new value and call Restart. Restart stops the current BaseTimer if there is one and then starts a fresh one, and a fresh BaseTimer always begins with Task.Delay over the due time. So a change to the period alone is paid for with a full first delay. The comment in the MillisecondsDueTime setter also admits that Restart starts a timer that was not running, which means assigning a property can set callbacks going.

Take a timer with a due time of 30000 and a period of 30000, and suppose the period is set to 5000 ten seconds after a call. Under the present lines the loop is cancelled, a new one waits 30000 ms, and the next call comes 40 seconds after the previous one, although the caller has just asked for calls every five seconds. If the caller adjusts the period again before those 30 seconds are over, the wait begins once more, and frequent adjustment can hold the callback off indefinitely.

The opposite case is no better. With a due time of 0 and a period of 60000, setting the period to 30000 ten seconds after a call makes the callback run straight away, because the new loop has no first delay. The sensible result is a call 20 seconds later, when 30 seconds have passed since the last one.

There is also a subtler problem when WaitForCallbackBeforeNextPeriod is true. The promise in the loop's comment is that calls never overlap, but it only holds within a single BaseTimer. If a period is changed while the callback is running, cancelling the source does not interrupt that call, and the replacement loop can make its own first call as soon as the due time is over. A callback that adjusts its own period, for instance to back off, can therefore end up overlapping itself.

The cause in every case is that the settings are captured as constructor arguments, so the only way to change them is to throw the loop away. I want the loop to live as long as the timer runs and to read its settings from fields. BaseTimer gets volatile fields for the two intervals and the flag, and an internal Retune that replaces them. The flag is read just before each call, so switching it takes effect from the next call with no further machinery.

The waits need more care, because a change has to reach a delay that is already under way. I considered cancelling a second token source to interrupt Task.Delay, but that needs a new source per wait and a way to tell a retune apart from a disposal. SemaphoreSlim.WaitAsync with a timeout and a token covers all three outcomes: it returns false when the time runs out, true when Retune has released the semaphore, and throws when the timer's own token is cancelled. A release also does not run the waiting loop on the thread that assigns the property, so a setter never executes the callback itself.

Each wait starts a Stopwatch and computes what is left from the current setting every time it is woken. In the first example the wait is woken at 10000 ms with a new total of 5000, the remainder is clamped to 0, and the call happens at once instead of 30 seconds later. In the second example the total is 30000 and 10000 has gone by, so 20000 remains. If the period is lengthened to 60000 at the same point, 50000 remains.

A retune cannot be lost between reading the setting and beginning to wait. Retune writes the fields first and releases afterwards, so either the loop reads the new value or the release is still there when it waits. A release that arrives while the callback is running is simply taken up by the next wait, which recomputes and carries on. Several of them cost a few extra turns of a short loop and nothing else.

Negative values need explicit handling. Timeout.Infinite, that is -1, is valid for Task.Delay today and means that no further call comes, so it must go to WaitAsync unchanged and not be clamped to zero, which would turn it into a busy loop. With a single open-ended wait, a later retune to a real period can still wake it. A period below -1 ends the loop by throwing out of the wait, as it throws out of Task.Delay at present, except that a running timer no longer makes the one extra call after its restart.

A due time below -1 is different, because Task.Delay currently throws in the constructor, on the caller's thread. Once the first wait lives in an async method, that exception would disappear into an unobserved task. I therefore check the value where the settings are applied and throw ArgumentOutOfRangeException there. The setters pass the value to the running timer before storing it, so a rejected due time leaves both the loop and the property as they were. On a stopped timer the bad value surfaces at Start.

Creating the loop and running it have to become separate steps. With a due time of 0 the first call can happen before the method that launches the loop returns, and if that still happened inside the constructor, the timer field would not be set yet. A callback that changed the period in its first call would then find no running timer and its change would never reach the loop. So Start assigns the field and only then calls RunAsync. Cancelling still ends the loop by throwing out of whichever wait is active, and during the first wait that means no call is ever made.

Retune refuses a source that has already been cancelled, since nothing would ever read the settings it stored. Restart keeps its meaning and remains the way to ask for a complete new start, first delay included; I document that on the method because the setters no longer go through it.

The real behaviour change for callers is that assigning a property no longer starts a stopped timer. The connected storage service constructs its timer with 30000 and 30000, calls Start and later Dispose, so it is unaffected. Any other code that relies on a setter to start the timer has to call Start, and that still has to be checked across the program.

Tests should pin down that shortening the period below the time already waited gives a prompt call, that lengthening it postpones the call without replaying the due time, and that a stopped timer stays silent after each of the three setters. Others should cover changing the due time during the first wait and after it, leaving an infinite period by setting a finite one, and a non-overlapping callback that changes its own period without ever running twice at once. Switching from overlapping to waiting deserves a tolerant test, because a call already sent to the thread pool may still be running when the next one begins.

@@ -2,9 +2,11 @@
  * Runs a callback repeatedly on the thread pool after a first delay, through a public wrapper that
  * can be started, stopped and retuned. Each start builds a BaseTimer, a cancellation source whose
  * own token drives the delays, and disposing it cancels that token. Changing the delay, the period
- * or the overlap setting tears down the current BaseTimer and builds a new one.
+ * or the overlap setting retunes the running BaseTimer, which keeps its place in the current wait;
+ * a stopped timer only stores the value for its next start.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -12,34 +14,73 @@
 {
   sealed class BaseTimer : CancellationTokenSource
   {
-    internal BaseTimer(Action<object> inCallback, object inState, int inMillisecondsDueTime, int inMillisecondsPeriod, bool WaitForCallbackBeforeNextPeriod)
-    {
-      // If the source is cancelled during the first delay, NotOnCanceled keeps the loop from ever
-      // starting.
-      Task.Delay(inMillisecondsDueTime, Token).ContinueWith(
-        async (t, s) =>
-        {
-          var tuple = (Tuple<Action<object>, object>)s;
-
-          while (!IsCancellationRequested)
-          {
-            // When true, the next period starts after the callback returns, so calls never
-            // overlap. Otherwise each call goes to the thread pool and the wait starts at once.
-            // In both, a callback that throws ends its own call only, not the loop.
-            if (WaitForCallbackBeforeNextPeriod)
-              try { tuple.Item1(tuple.Item2); } catch (Exception) { }
-            else
-              _ = Task.Run(() => tuple.Item1(tuple.Item2));
-
-            // Cancellation during this wait throws out of the await, which is what ends the loop
-            // once the timer is disposed.
-            await Task.Delay(inMillisecondsPeriod, Token).ConfigureAwait(false);
-          }
-        },
-        Tuple.Create(inCallback, inState),
-        CancellationToken.None,
-        TaskContinuationOptions.ExecuteSynchronously | TaskContinuationOptions.NotOnCanceled | TaskContinuationOptions.NotOnFaulted,
-        TaskScheduler.Default);
+    private readonly Action<object> callback;
+    private readonly object state;
+    private volatile int millisecondsDueTime;
+    private volatile int millisecondsPeriod;
+    private volatile bool waitForCallbackBeforeNextPeriod;
+    // Released on every retune, so that the wait in progress reads its length again.
+    private readonly SemaphoreSlim retuned = new SemaphoreSlim(0);
+
+    internal BaseTimer(Action<object> inCallback, object inState, int inMillisecondsDueTime, int inMillisecondsPeriod, bool inWaitForCallbackBeforeNextPeriod)
+    {
+      callback = inCallback;
+      state = inState;
+      Apply(inMillisecondsDueTime, inMillisecondsPeriod, inWaitForCallbackBeforeNextPeriod);
+    }
+
+    private void Apply(int inMillisecondsDueTime, int inMillisecondsPeriod, bool inWaitForCallbackBeforeNextPeriod)
+    {
+      // Checked here because an exception inside RunAsync would never reach the caller.
+      if (inMillisecondsDueTime < Timeout.Infinite)
+        throw new ArgumentOutOfRangeException(nameof(inMillisecondsDueTime));
+
+      millisecondsDueTime = inMillisecondsDueTime;
+      millisecondsPeriod = inMillisecondsPeriod;
+      waitForCallbackBeforeNextPeriod = inWaitForCallbackBeforeNextPeriod;
+    }
+
+    internal void Retune(int inMillisecondsDueTime, int inMillisecondsPeriod, bool inWaitForCallbackBeforeNextPeriod)
+    {
+      if (IsCancellationRequested)
+        throw new ObjectDisposedException(nameof(Timer));
+
+      Apply(inMillisecondsDueTime, inMillisecondsPeriod, inWaitForCallbackBeforeNextPeriod);
+      retuned.Release();
+    }
+
+    // Cancellation during either wait throws out of its await, which is what ends the loop once the
+    // timer is disposed. During the first wait this means that no call is ever made.
+    internal async Task RunAsync()
+    {
+      await DelayAsync(() => millisecondsDueTime).ConfigureAwait(false);
+
+      while (!IsCancellationRequested)
+      {
+        // When true, the next period starts after the callback returns, so calls never
+        // overlap. Otherwise each call goes to the thread pool and the wait starts at once.
+        // In both, a callback that throws ends its own call only, not the loop.
+        if (waitForCallbackBeforeNextPeriod)
+          try { callback(state); } catch (Exception) { }
+        else
+          _ = Task.Run(() => callback(state));
+
+        await DelayAsync(() => millisecondsPeriod).ConfigureAwait(false);
+      }
+    }
+
+    private async Task DelayAsync(Func<int> inGetMilliseconds)
+    {
+      // Time already waited counts towards a changed length. Negative lengths are passed on as they
+      // are: Timeout.Infinite waits for a retune, anything lower throws and ends the loop.
+      var elapsed = Stopwatch.StartNew();
+      int remaining;
+      do
+      {
+        int total = inGetMilliseconds();
+        remaining = total < 0 ? total : (int)Math.Max(0L, total - elapsed.ElapsedMilliseconds);
+      }
+      while (await retuned.WaitAsync(remaining, Token).ConfigureAwait(false));
     }
 
     protected override void Dispose(bool disposing)
@@ -63,10 +104,10 @@
         if (millisecondsDueTime == value)
           return;
 
+        // Only a running timer is retuned; a stopped one stays stopped and uses the value at its
+        // next Start. The same holds for the other two setters.
+        timer?.Retune(value, millisecondsPeriod, waitForCallbackBeforeNextPeriod);
         millisecondsDueTime = value;
-        // Restart starts the timer even when it was not running, so setting a differing value also
-        // starts it; the same holds for the other two setters.
-        Restart();
       }
     }
 
@@ -79,8 +120,8 @@
         if (millisecondsPeriod == value)
           return;
 
+        timer?.Retune(millisecondsDueTime, value, waitForCallbackBeforeNextPeriod);
         millisecondsPeriod = value;
-        Restart();
       }
     }
 
@@ -93,8 +134,8 @@
         if (waitForCallbackBeforeNextPeriod == value)
           return;
 
+        timer?.Retune(millisecondsDueTime, millisecondsPeriod, value);
         waitForCallbackBeforeNextPeriod = value;
-        Restart();
       }
     }
 
@@ -133,8 +174,14 @@
         return;
 
       timer = new BaseTimer(callback, state, millisecondsDueTime, millisecondsPeriod, waitForCallbackBeforeNextPeriod);
-    }
-
+      // Run only once the field is set: the first call may come before RunAsync returns, and the
+      // callback may change the settings.
+      _ = timer.RunAsync();
+    }
+
+    /// <summary>
+    /// Begins again from the first delay, and starts the timer if it was not running.
+    /// </summary>
     public void Restart()
     {
       if (!(timer is null))
